The integrity validation report records one audit trail entry per file and nothing about the run as a whole. After a large import, whoever reviews the trail has to count entries by hand to learn how many files failed or were left unchecked.

Callers should be able to ask for one closing entry that gives the total number of files and how many were successful, failed, ignored and unsupported. A missing checksum counts as failed. A null result or one without files gets no closing entry. Callers that do not ask must get exactly today's entries.

ReportResults does one thing today: if the result is not null, it passes AddEntriesOperation to ForEach, so every file result is turned into its own audit entry. Nothing is kept between one file and the next, and nothing happens after the last one. The trail therefore holds the parts of a validation run but never the whole. To learn whether a run over many files was clean, a reader has to find all of its entries and sort them by their wording.

Two files show it. Say a.csv comes back unsupported and b.csv comes back failed with the message "bad hash". The present lines record "Integrity Validation has skipped for a.csv: Unsupported." and "Integrity Validation has failed for b.csv: bad hash." and then stop. With two files that is easy to read. With a few hundred, the one failure sits among entries that all begin with the same words, and no entry says how many there should be.

The closing entry has to be a choice of the caller. An audit trail is a record that people, and possibly other tools, read with expectations about what is in it, so an additional entry must not turn up unasked. The import manager calls ReportResults with the validation result as its only argument, and that call has to keep compiling and keep producing the same entries. So I keep the one-argument method and let it forward to an overload with includeSummary set to false. An optional parameter would also serve that call, but keeping the existing signature is the safer of the two for any code compiled separately.

I considered putting the choice in the constructor instead. That would fix it for the life of the reporter, while the wish for a summary belongs to a particular run: the same reporter may serve a small import and a large one. It would also add a second piece of state to a class whose header comment says the security service is the only one it shares. A parameter on the call leaves that statement true.

For the same reason the collected outcomes live in a local list inside the new overload and not in a field. Two calls on one reporter cannot mix their numbers, and nothing needs resetting. The callback given to ForEach first calls AddEntriesOperation, as before, and then adds the file's Result to the list. The order matters: an outcome is noted only once its own entry has been recorded, so the summary never counts a file that has no entry. If recording or describing a file throws, the exception leaves the method before the summary is reached, and I think that is right, because totals for a half-reported run would mislead. This relies on ForEach running the callback before it returns, which it very probably does given its name and use, but it is worth a glance at the implementation.

The counting itself could be done with four counters raised in a switch, but that would be a second switch over the result types to keep in step with the one that chooses the texts. Counting over the list when the summary is built is shorter and keeps all the knowledge about grouping in CreateSummaryDescription. It costs a few passes over a list of small values, which is nothing next to writing an audit entry per file. It needs System.Collections.Generic and System.Linq, so both imports come in.

The one grouping decision is the missing checksum. Its per-file entry uses the failure text, so someone comparing the summary with the entries above it will count it among the failures. If the summary gave it a figure of its own, the failed number would disagree with the number of entries that say "has failed". I count it with Failed and say why in a comment. The total is the size of the list and not the sum of the four figures, so if a further result type is ever given a text but forgotten here, the numbers visibly fail to add up.

With the summary requested, the two files above give the same two entries followed by "Integrity Validation summary: 2 total, 0 successful, 1 failed, 0 ignored, 1 unsupported." A run with one success, one missing checksum and one ignored file ends in "Integrity Validation summary: 3 total, 1 successful, 1 failed, 1 ignored, 0 unsupported." I word it as "3 total" and not "3 files" so that a run of one file needs no separate singular form.

A null result still writes nothing at all. For a result that holds no files I also skip the summary: a line of zeros would suggest that a validation took place when there was nothing to validate. The summary goes under Operations.ValidateInternalImportIntegrity like the rest, since it describes the same activity and a new operation would have to be defined and authorized elsewhere. The comments that speak of one entry per file, and of {0} being the path in every format, need to allow for the new entry.

Tests should use a recording security service. They should pin that the one-argument call produces only the per-file entries, that the summary comes last and exactly once when asked for, and that a mix of all five result types yields 5 total with 2 failed. Null and empty results with the summary requested should record nothing, and two successive calls on one reporter should each report only their own totals.

@@ -2,10 +2,13 @@
  * Turns each per-file integrity check outcome into an audit trail text and records it through the
  * authorized-operations service. ReportResults hands every file result to AddEntriesOperation,
  * which asks GetDescriptionFor for the text and then logs it. GetDescriptionFor picks one of four
- * format strings by result type. The security service given at construction is the only shared
+ * format strings by result type. On request ReportResults also records one closing entry with the
+ * totals of that call. The security service given at construction is the only shared
  * state and must not be null.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NormeRex;
 using NormeRex.Common;
 using NormeRex.Desktop.Security;
@@ -14,13 +17,20 @@
 namespace ImportSupport
 {
     /// <summary>
-    /// Writes one audit trail entry per file integrity result.
+    /// Writes one audit trail entry per file integrity result and, on request, a closing entry with
+    /// the totals.
     /// </summary>
     internal class IntegrityValidationReporter
     {
         /// <summary>
-        /// In every format {0} is the file path; only the failure format also takes {1}, the error
-        /// message.
+        /// Takes the totals of one call: {0} all files, {1} successful, {2} failed, {3} ignored and
+        /// {4} unsupported.
+        /// </summary>
+        private const string SummaryDescriptionFormat = "Integrity Validation summary: {0} total, {1} successful, {2} failed, {3} ignored, {4} unsupported.";
+
+        /// <summary>
+        /// In every per-file format {0} is the file path; only the failure format also takes {1},
+        /// the error message.
         /// </summary>
         private const string SkippedDescriptionFormat = "Integrity Validation has skipped for {0}: Unsupported.";
         private const string FailureDescriptionFormat = "Integrity Validation has failed for {0}: {1}.";
@@ -39,8 +49,33 @@
 
         public void ReportResults(IIntegrityValidationResult integrityValidationResult)
         {
+            ReportResults(integrityValidationResult, false);
+        }
+
+        /// <summary>
+        /// With includeSummary set, one more entry follows those of the files and totals their
+        /// outcomes. A result without files gets no summary.
+        /// </summary>
+        public void ReportResults(IIntegrityValidationResult integrityValidationResult, bool includeSummary)
+        {
             // A null result writes no entries.
-            integrityValidationResult?.ForEach(AddEntriesOperation);
+            if (integrityValidationResult == null)
+            {
+                return;
+            }
+
+            var outcomes = new List<FileIntegrityValidationResultType>();
+            integrityValidationResult.ForEach(fileValidationResult =>
+            {
+                // Noted only after its own entry is written, so the summary matches the trail.
+                AddEntriesOperation(fileValidationResult);
+                outcomes.Add(fileValidationResult.Result);
+            });
+
+            if (includeSummary && outcomes.Count > 0)
+            {
+                EnhancedSecurity.AddAuditTrailEntryOperation(Operations.ValidateInternalImportIntegrity, CreateSummaryDescription(outcomes));
+            }
         }
 
         private void AddEntriesOperation(IFileIntegrityValidationResult fileValidationResult)
@@ -90,5 +125,17 @@
         private string CreateSuccessDescription(string fileName) => string.Format(SuccessDescriptionFormat, fileName);
 
         private string CreateSuccessIgnoredDescription(string fileName) => string.Format(SuccessIgnoredDescriptionFormat, fileName);
+
+        private string CreateSummaryDescription(List<FileIntegrityValidationResultType> outcomes)
+        {
+            int successful = outcomes.Count(outcome => outcome == FileIntegrityValidationResultType.Success);
+            // A missing checksum is audited with the failure text, so it counts as failed here too.
+            int failed = outcomes.Count(outcome => outcome == FileIntegrityValidationResultType.Failed
+                || outcome == FileIntegrityValidationResultType.CheckSumMissing);
+            int ignored = outcomes.Count(outcome => outcome == FileIntegrityValidationResultType.Ignored);
+            int unsupported = outcomes.Count(outcome => outcome == FileIntegrityValidationResultType.Unsupported);
+
+            return string.Format(SummaryDescriptionFormat, outcomes.Count, successful, failed, ignored, unsupported);
+        }
     }
 }
